The pool sizes are fixed in the code. Every pool starts with ten instances and grows by five whenever it runs dry. Neither number can be tuned per pool from the scene.

A pool also never shrinks. After a large burst of heads, every instance that burst needed stays alive as an idle object for the rest of the session.

It should be possible to set, per pool, the starting size, the growth step and an optional ceiling on how many idle instances are kept. Pools that are left unconfigured must behave exactly as they do today.

Today Awake calls AddToPool with a literal 10 for each of the POOL_COUNT pools. GetItem calls AddToPool with a literal 5 when the idle list for that pool is empty. ReturnToPool deactivates the object, removes it from the active list and appends it to the idle list with no condition. So each pool only gets bigger, in steps of five, and a heavy spawn wave leaves a matching number of idle instances behind for good. The head and skull pools have different lifetimes, heads from the shooter and skulls from the menu reward. One pair of numbers for both is a compromise that neither of them asked for.

The natural home for the numbers is the component itself, next to poolPrefabs, which is already an array indexed by pool number. I am adding three public int arrays, initialPoolSizes, poolGrowSizes and maxIdleSizes, indexed the same way. They are public instance fields, so they show up in the inspector the way poolPrefabs does. The static methods reach them through the same instance pointer they already use for the prefabs.

I considered a single initial size and a single growth size for all pools, as plain ints. That would fix the hardcoded literals, but it would not solve the actual mismatch between head and skull usage. Per-pool arrays cost almost nothing extra because the pool index is already threaded through every method except UpdateHeadModels.

Unconfigured pools must be unaffected. The component is probably added from code in some scenes, with only poolPrefabs assigned, so the new arrays will often be null or shorter than POOL_COUNT. One private static helper, SizeFor, resolves the value. It returns sizes[pool] when the array exists, covers that index and holds a positive value; otherwise it returns a fallback. The fallbacks become two public constants, DEFAULT_INITIAL_SIZE and DEFAULT_GROW_SIZE, with the values 10 and 5 that are hardcoded today.

Treating zero or negative entries as "use the default" matters most for the growth step. GetItem calls AddToPool and then immediately indexes poolObjects[pool][Count - 1]. A growth step of zero would therefore throw on an empty list. Routing it to the default guarantees that a dry pool always grows by at least one.

For maxIdleSizes the same helper is called with a fallback of 0, and 0 means no cap. Any missing, zero or negative entry leaves ReturnToPool appending as it does now.

The cap check goes into ReturnToPool after item.SetActive(false) and after the object is removed from activeObjects. If the idle list already holds maxIdle or more objects, the returned object is destroyed and not appended. Removing it from the active list first matters. UpdateHeadModels walks both lists and calls GetComponent on every entry, so a destroyed head must not remain in either list.

Destroying the instance is safe for the shared head mesh and material. The instance only references meshForHead and matForHead through sharedMesh and sharedMaterial, and UpdateHeadModels owns the lifetime of the old mesh. HeadPrefab calls ReturnToPool on its own gameObject. Destroy is deferred to the end of the frame, so that caller finishes normally.

I am deliberately not making AddToPool respect the cap. The initial fill and the growth batches are explicit choices, and the cap only limits how much the pool keeps when objects come back. If someone sets an initial size above the cap, the pool simply starts larger and drifts down to the cap as objects cycle through ReturnToPool. I am documenting that on the field rather than trying to reconcile the two numbers.

The name counter in poolCounters keeps increasing past destroyed instances. Names stay unique and are never reused.

Two examples. With no arrays assigned, Awake resolves SizeFor(null, 1, 10) to 10 for the skulls. The last idle skull is still the tenth one created, and the first GetItem on SKULL_POOL still returns the object named with "_pool_9". A dry head pool still grows by 5. Now take poolGrowSizes set to {20, 0} and maxIdleSizes set to {0, 3}. When the head pool runs dry, GetItem adds 20 heads instead of 5. When the skull pool runs dry, the entry 0 falls back and 5 are added. If three skulls are already idle and a fourth comes back, today it is appended and the idle count becomes 4; with the cap it is destroyed and the idle count stays at 3. Heads returned with the entry 0 behave exactly as now.

Some comments become false and need mending. The file header states ten and five as fixed facts. It needs to say these are defaults and describe the cap in ReturnToPool. The summary on the static instance field says AddToPool is what reads through it. Now GetItem and ReturnToPool read the size arrays through it too, which extends the existing rule that no static method may run before Awake. Awake reads its own field directly because it runs on the instance.

Tests should pin several behaviours. First, with nothing configured, the initial fill is ten and the growth step is five, which keeps the existing "_pool_9" expectation valid. Second, a configured growth step is honoured, and a zero entry falls back to five rather than leaving GetItem to index an empty list. Third, with a cap of n, returning n + 1 objects leaves exactly n idle, and the surplus object is gone from both lists. Finally, UpdateHeadModels should run cleanly after such a trim, which also checks that no destroyed head lingers in activeObjects.

@@ -1,8 +1,10 @@
 /*
  * Keeps two pools of inactive prefab instances, indexed by HEAD_POOL and SKULL_POOL, and hands
- * them out on request. Awake fills each pool with ten instances. GetItem moves an object from the
- * idle list to the active list, adding five new instances when the idle list is empty, and
- * ReturnToPool moves it back. All state is static, so every static call works through the single
+ * them out on request. Awake fills each pool with its initial size, ten instances unless
+ * initialPoolSizes says otherwise. GetItem moves an object from the idle list to the active list,
+ * adding a batch of new instances (five unless poolGrowSizes says otherwise) when the idle list is
+ * empty, and ReturnToPool moves it back, destroying it instead when maxIdleSizes caps that pool
+ * and the idle list is already full. All state is static, so every static call works through the single
  * scene instance that Awake records, which also supplies the prefabs. UpdateHeadModels rewrites
  * the mesh, material and flags of every head, whether active or idle, and stores them so that
  * heads created later match.
@@ -13,13 +15,32 @@
 public class ObjectPoolManager : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake. AddToPool reads poolPrefabs through it, so no static method may run before
-    /// Awake has.
+    /// Set in Awake. AddToPool reads poolPrefabs through it, and GetItem and ReturnToPool read the
+    /// pool size settings through it, so no static method may run before Awake has.
     /// </summary>
     private static ObjectPoolManager instance;
     public static int HEAD_POOL = 0, SKULL_POOL = 1;
     public static int POOL_COUNT = 2;
+    public const int DEFAULT_INITIAL_SIZE = 10, DEFAULT_GROW_SIZE = 5;
     public GameObject[] poolPrefabs;
+    /// <summary>
+    /// How many instances Awake creates for each pool, indexed like poolPrefabs. A missing entry,
+    /// or one that is zero or less, falls back to DEFAULT_INITIAL_SIZE.
+    /// </summary>
+    public int[] initialPoolSizes;
+    /// <summary>
+    /// How many instances GetItem adds when a pool runs dry, indexed like poolPrefabs. A missing
+    /// entry, or one that is zero or less, falls back to DEFAULT_GROW_SIZE, so a pool always grows
+    /// by at least one.
+    /// </summary>
+    public int[] poolGrowSizes;
+    /// <summary>
+    /// The most idle instances each pool keeps, indexed like poolPrefabs. Once the idle list holds
+    /// this many, ReturnToPool destroys a returned object rather than keep it. A missing entry, or
+    /// one that is zero or less, means no cap. The initial fill and growth batches ignore the cap,
+    /// so a pool that starts above it only shrinks to it as objects are returned.
+    /// </summary>
+    public int[] maxIdleSizes;
     /// <summary>
     /// A running per-pool count, used only to give each new instance a unique name suffix. For
     /// example, the third head created is named after its prefab with "_pool_2" appended.
@@ -44,7 +65,7 @@
         {
             activeObjects[i] = new List<GameObject>();
             poolObjects[i] = new List<GameObject>();
-            AddToPool(i, 10);
+            AddToPool(i, SizeFor(initialPoolSizes, i, DEFAULT_INITIAL_SIZE));
         }
     }
 
@@ -61,7 +82,7 @@
     {
         if(poolObjects[pool].Count == 0)
         {
-            AddToPool(pool, 5);
+            AddToPool(pool, SizeFor(instance.poolGrowSizes, pool, DEFAULT_GROW_SIZE));
         }
         // Taking from the end of the list means RemoveAt does not have to shift the remaining
         // elements.
@@ -95,6 +116,15 @@
     {
         item.SetActive(false);
         activeObjects[pool].Remove(item);
+        // With a cap set, a burst of returns after a big spawn wave does not leave the pool holding
+        // every instance that wave needed. The item is already out of the active list, so
+        // UpdateHeadModels never meets a destroyed head.
+        int maxIdle = SizeFor(instance.maxIdleSizes, pool, 0);
+        if(maxIdle > 0 && poolObjects[pool].Count >= maxIdle)
+        {
+            Destroy(item);
+            return;
+        }
         poolObjects[pool].Add(item);
     }
     
@@ -131,4 +161,15 @@
         if(oldMesh != null)
             Destroy(oldMesh);
     }
+
+    /// <summary>
+    /// Reads the entry for a pool from one of the size arrays, using the fallback when the array
+    /// is missing, too short, or holds zero or less for that pool.
+    /// </summary>
+    private static int SizeFor(int[] sizes, int pool, int fallback)
+    {
+        if(sizes != null && pool < sizes.Length && sizes[pool] > 0)
+            return sizes[pool];
+        return fallback;
+    }
 }
